SubsetsVersionWatcherParams accepts any polling interval. A zero, negative or near-zero value, such as a number of seconds mistakenly given as ticks, is stored as it is and handed on to the job executer, far from the place where the mistake was made. An unusable interval should be refused when the parameters are built, with an ArgumentOutOfRangeException that names the argument, shows the value and says what is wrong. Code that prepares the setting should be able to read the shortest accepted interval. Intervals of one millisecond or more must keep working exactly as now.

The constructor guards its six reference arguments with AdvancedGuard.CheckValuesNotNull and then copies everything into properties. The period is the one argument left out, and the comment above the guard says so openly: a zero or negative interval reaches the job executer unchanged. That is a gap in the one job this class has, which is to hand the watcher a set of values it can work with. The watcher passes SubsetVersionCheckPeriod straight to StartPeriodicJob, so nothing between this constructor and the executer looks at the number again.

What a bad period does depends on the executer, and I still have to check that. If it rests on System.Threading.Timer, which is probable, a period of zero milliseconds does not mean "very often": the timer fires once and never repeats. Minus one millisecond has the same effect. Subset changes made elsewhere would then go unnoticed after the first check, with no error to explain it. An executer with its own loop could instead spin without pause. Both outcomes are bad, and neither points back at the setting that caused it.

The lower bound should therefore not be simply "greater than zero". A TimeSpan counts ticks of 100 nanoseconds, while timers take whole milliseconds, so a positive value below one millisecond is cut to zero on the way. It is also an easy mistake to make, because the one-argument TimeSpan constructor takes ticks. I set the minimum at one millisecond, the smallest value that survives that conversion. A higher floor, such as a second, would be a matter of taste and might refuse short periods that tests rightly use. I add no upper bound, since the real limit belongs to the executer and a very long period at least does what it says.

I considered raising a bad value silently to the minimum, but polling every millisecond because someone typed zero is worse than failing. Falling back to a default has a similar flaw: the class has no default today, and inventing one would hide the mistake. A second constructor is no better, because the container probably picks the constructor by its signature. So the existing signature stays, the check runs inside it, and the minimum becomes a public static field, so that code reading the setting can compare against it before it builds the object.

Take new TimeSpan(30), written by someone who means thirty seconds. It is 00:00:00.0000030. Today the constructor stores it and the property returns it. With the check, construction throws ArgumentOutOfRangeException with subsetVersionCheckPeriod as the parameter name, that value as the actual value, and a message that gives the minimum and suggests the value was given in ticks. TimeSpan.Zero throws the same exception with a message saying the period must be positive. TimeSpan.FromSeconds(30) passes and is stored untouched, as before.

The check goes after the null guard, so a call with both a missing reference and a bad period still fails on the reference first, as it does now. The comparison accepts the minimum itself. The visible difference is for anyone who passes zero or Timeout.InfiniteTimeSpan on purpose to switch polling off: that now fails at construction. I should look through the configured values for such use before this goes out. When the container builds the object, the exception will probably arrive wrapped in one of its own.

The comment above the guard becomes false and has to be rewritten, and the file header and the property summary should state the new guarantee. Tests should pin down the boundary: exactly one millisecond is accepted, one tick less is refused, and zero and minus one millisecond are refused. They should also check the parameter name and actual value on the exception, that an ordinary period comes back unchanged from the property, and that a null reference together with a zero period still reports the null.

@@ -2,7 +2,8 @@
  * Bundles what SubsetsVersionWatcher needs: the local event source it subscribes to, the raiser
  * for changes found by polling, the job executer that runs the periodic check, the serializer
  * provider that turns subsets into version strings, the logger, the configuration manager it loads
- * subsets from, and the polling interval.
+ * subsets from, and the polling interval. An interval that is too short to repeat a job is
+ * refused on construction, so the watcher never starts with one.
  */
 using System;
 using Enterprise.Common;
@@ -18,6 +19,16 @@
 {
     public class SubsetsVersionWatcherParams
     {
+        /// <summary>
+        /// Shortest accepted polling interval. Timers count whole milliseconds, so anything below
+        /// one millisecond would be cut to zero.
+        /// </summary>
+        public static readonly TimeSpan MinSubsetVersionCheckPeriod = TimeSpan.FromMilliseconds(1);
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="subsetVersionCheckPeriod"/> is shorter than
+        /// <see cref="MinSubsetVersionCheckPeriod"/>.
+        /// </exception>
         [UsedImplicitly]
         public SubsetsVersionWatcherParams(
             ISubsetUpdatedEventSource localSubsetUpdatedEventSource,
@@ -28,11 +39,12 @@
             [Implicit] IConfigurationManager configurationManager,
             TimeSpan subsetVersionCheckPeriod)
         {
-            // Every reference argument is checked. The period is a value type and is not validated
-            // here, so a zero or negative interval reaches the job executer unchanged.
+            // Every reference argument is checked first. The period is a value type, so it has its
+            // own check, which keeps an unusable interval from reaching the job executer.
             AdvancedGuard.CheckValuesNotNull(localSubsetUpdatedEventSource, remoteSubsetUpdatedEventRaiser,
                 delayedJobExecuter, xmlSubsetSerializerProvider,
                 logger, configurationManager);
+            CheckPeriodIsUsable(subsetVersionCheckPeriod);
             LocalSubsetUpdatedEventSource = localSubsetUpdatedEventSource;
             RemoteSubsetUpdatedEventRaiser = remoteSubsetUpdatedEventRaiser;
             DelayedJobExecuter = delayedJobExecuter;
@@ -57,7 +69,23 @@
         public IConfigurationManager ConfigurationManager { get; private set; }
         /// <summary>
         /// Interval passed to StartPeriodicJob for comparing stored and freshly loaded versions.
+        /// Never shorter than <see cref="MinSubsetVersionCheckPeriod"/>.
         /// </summary>
         public TimeSpan SubsetVersionCheckPeriod { get; private set; }
+
+        private static void CheckPeriodIsUsable(TimeSpan subsetVersionCheckPeriod)
+        {
+            if (subsetVersionCheckPeriod >= MinSubsetVersionCheckPeriod)
+                return;
+
+            // A tiny positive value has a different likely cause than a zero or negative one.
+            string reason = subsetVersionCheckPeriod <= TimeSpan.Zero
+                ? "The period must be positive."
+                : "A period this short usually means that the value was given in ticks.";
+            throw new ArgumentOutOfRangeException(
+                "subsetVersionCheckPeriod",
+                subsetVersionCheckPeriod,
+                "Subset version check period must be at least " + MinSubsetVersionCheckPeriod + ". " + reason);
+        }
     }
 }
